A dead Minokawa can come back to life visually. Turn changes already avoid giving a dead creature a new idle animation, but choosing another caster still restarts its floating sprite and shadow, and can even show the can-be-selected marker on it. Idle animation left running when it dies is also not cleaned up on a turn change. Once dead, it should get no idle animation and no can-be-selected marker from either event, and any idle animation still running should be cleared. Living creatures should behave as they do now, and dropping the selected effect must keep working.

The idle loop of this creature is rebuilt from two combat events, and they disagree about death. `changedTurn` calls the base first and then plays the idle only if `isDead` is false; its comment says outright that a dead creature gets no new idle modules. `selectedCaster`, in the branch for another caster, calls `PlayIdle` with no such check. So the rule is stated in one place and broken in the other.

The effect is concrete. `PlayIdle` clears whatever sits in `idleModule` and then requests a fresh "AnimatedFloater", and the class description adds a "MoveToResize" module for the shadow. If a dead Minokawa still receives the selection event, which the existing check in `changedTurn` makes plausible for combat events in general, the next click on a teammate sets it floating again. Whether the combat manager keeps notifying dead creatures of selections has to be checked, but this class should not depend on the answer.

The same branch has a second symptom. The can-be-selected marker is requested when the creature has not attacked, the current turn equals its `Affiliation`, `canBeSelect` is null and it is not an enemy. Nothing there asks whether it is alive. A creature that dies before acting can satisfy all four, so the marker invites the player to pick something that can no longer act. Minokawa is registered as a caster on the good side, so the non-enemy condition is an ordinary case for it.

The turn-change path has the opposite gap. When `isDead` is true it skips `PlayIdle`, and because the clearing loop lives inside `PlayIdle`, it skips the clearing too. Modules that were running when the creature died stay in `idleModule`, at least as far as this method is concerned. The base class may tidy them up on death, but nothing here shows that, and clearing an already empty list costs nothing.

Take a dead, non-enemy Minokawa with a shadow, `hasAttacked` false, its own side's turn, `canBeSelect` null and `idleModule` empty. Another creature is selected. Today the marker is requested and `PlayIdle` leaves two modules in the list, the floater and the shadow one. With the new lines the marker condition fails on `!isDead`, the restart goes to `StopIdle`, and the list stays at zero entries with no marker requested.

Now take the same creature dying with those two modules still listed, followed by a turn change. Today `changedTurn` sees `isDead` and does nothing more, so the count stays at two and the modules are never told to stop there. Under the new lines `StopIdle` walks from index 1 down to 0, stops and releases each module, and leaves the count at zero. If the creature is alive instead, both events still end in `PlayIdle`, exactly as before.

I put the decision in one small private method, `RestartIdle`, which calls `StopIdle` for a dead creature and `PlayIdle` for a living one. Both events go through it, so the rule cannot drift apart again. Copying `if(!isDead)` into `selectedCaster` would be shorter, but it would leave old modules running there: today's unconditional call at least clears them before building new ones, and a bare check would lose even that.

The other obvious spot for the check is the top of `PlayIdle` itself. I decide against it. `PlayIdle` is public, and the class description says the loop is also built after initialization. If creatures are reused and `isDead` is reset later than that call, a check inside would silently leave a fresh creature without an idle. Keeping `PlayIdle` unconditional means direct callers get what they get today, while the two events that can reach a dead creature make the choice.

Since clearing now matters on its own, I want it written once. `PlayIdle` and `StopIdle` carry the same loop, so `PlayIdle` can simply call `StopIdle` before requesting the floater. The order of work is the same: everything old is stopped and released first, then the new module is requested. A living creature therefore never ends up with two sets of modules.

`StopIdle` needs one adjustment for its new use. A turn change on a dead creature did not touch the list before, and by then some modules may already have been destroyed along with other objects. Unity's null comparison reports such an entry as null, while reading its `gameObject` would throw. So I take the module out of the list first, skip it if it is gone, and otherwise stop and release it, keeping the existing check on `Resource.Manager`. `RemoveAt` with the backward index removes exactly the entry being handled.

Dropping the selected effect stays outside the death check. If a creature was selected and then died, choosing someone else is still the moment when its `PlayerSelected(false, spriteDepth)` call should happen, and skipping the whole branch for the dead would strand that effect. A marker that is already shown when the creature dies is a separate matter: I only prevent a new one, because this branch only ever creates markers and taking them down probably belongs to the base class. The comments that describe when the loop restarts have to mention death as well, or they would become wrong.

Tests should cover a dead creature on both events, with an empty `idleModule` and with leftover modules, and expect an empty list every time. For the selection event they should also expect `canBeSelect` to remain null and `selectedEngkanto` to be dropped. The counterpart is a living creature, which must still get its idle loop on both events and its marker when the other conditions hold. The battle tests already take Minokawa as a case, so a scenario where it dies and a teammate is then selected probably fits beside them.

@@ -3,9 +3,9 @@
  * movement module from Combat.Manager.skill, holds the pose for 0.2 s, and then plays the module
  * toward the target. ExecuteAttack waits one resume and spawns the skill. PlayIdle runs an
  * "AnimatedFloater" module with the two Minokawa idle sprites, plus a "MoveToResize" module for
- * the shadow, all kept in idleModule. The loop is rebuilt after initialization, after turn changes
- * while the creature is alive, and when another caster is selected. StopIdle clears it when this
- * caster is selected.
+ * the shadow, all kept in idleModule. The loop is rebuilt after initialization and, while the
+ * creature is alive, after turn changes and when another caster is selected. For a dead creature
+ * those two events only clear the loop. StopIdle also clears it when this caster is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,27 +71,32 @@
 	}
 	
 	/// <summary>
-	/// Each turn change rebuilds the idle float, unless the turn change took the creature out (a
-	/// called hero leaves then).
+	/// Each turn change rebuilds the idle float, unless the creature is dead by then (a called hero
+	/// leaves on a turn change). A dead creature's idle modules are cleared instead.
 	/// </summary>
 	public override void changedTurn(int i)
 	{
+		// The base runs first, so a creature taken out by this turn change already counts as dead.
 		base.changedTurn(i);
-		// A dead creature gets no new idle modules; base.changedTurn runs first in every case.
-		if(!isDead)
+		RestartIdle();
+	}
+
+	/// <summary>
+	/// Restarts the idle loop of a living creature. A dead one gets no new idle modules; whatever
+	/// was still running for it is cleared.
+	/// </summary>
+	private void RestartIdle()
+	{
+		if(isDead)
+			StopIdle();
+		else
 			PlayIdle();
 	}
 
 	public void PlayIdle()
 	{
 		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		StopIdle();
 		
 		// play anim
 		GameObject anim = Resource.Manager.RequestObject("AnimatedFloater", MyTrans, string.Empty, true);
@@ -110,22 +115,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops and releases every idle module and leaves idleModule empty.
+	/// </summary>
 	public void StopIdle()
 	{
 		// clear anim
 		for(int iter=idleModule.Count-1; iter>=0; iter--)
 		{
-			idleModule[iter].StopAnimationModule(string.Empty);
+			AnimationModule module = idleModule[iter];
+			idleModule.RemoveAt(iter);
+
+			// A dead creature's module may already be destroyed; then only its entry had to go.
+			if(module == null)
+				continue;
+
+			module.StopAnimationModule(string.Empty);
 			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
+				Resource.Manager.ReleaseObject(module.gameObject);
 		}
 	}
 
 	public override void selectedCaster(GameObject go)
 	{
-		// A different caster was chosen: drop this creature's selected effect and restart its idle
-		// loop.
+		// A different caster was chosen: drop this creature's selected effect, dead or alive, and
+		// restart its idle loop if it is still alive.
 		if(go != MyGO)
 		{
 			if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
@@ -134,15 +148,15 @@
 				selectedEngkanto = null;
 			}
 			
-			// The can-be-selected marker needs all of these: no attack yet, its own side's turn,
-			// no marker already shown, and a non-enemy creature.
-			if(!hasAttacked && Combat.Manager.currentTurn == Affiliation && canBeSelect == null && Affiliation != Affiliation.enemy)
+			// The can-be-selected marker needs all of these: a living creature, no attack yet, its
+			// own side's turn, no marker already shown, and a non-enemy creature.
+			if(!isDead && !hasAttacked && Combat.Manager.currentTurn == Affiliation && canBeSelect == null && Affiliation != Affiliation.enemy)
 			{
 				canBeSelect = Resource.Manager.RequestObject("CanBeSelectedEffect", selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
 				canBeSelect.Play(true, this.gameObject);
 			}
 			
-			PlayIdle();
+			RestartIdle();
 		}
 		else
 		{
